The radio filter's genre and sub-genre lists each start with a "no choice" item, but only this class knows those texts, and it cannot say what a given pair of choices means for a search. It should turn a genre and sub-genre into the one name to search for: the sub-genre if it belongs to that genre, otherwise the genre, or nothing when no known genre is chosen. The existing lists stay as they are.

The two "no choice" texts, "All Genres" and "All Sub-genres", are private constants. They still leave the class as ordinary strings: the radio filter control binds cmbGenre to pGenres and cmbSubGenre to GetSubGenres for the selected genre. So a caller holds display texts, some of which are not genres at all, and has no constant to compare them with. It probably has to rely on the item sitting at index 0, or repeat the literal, and either breaks quietly if the wording or order changes here.

I want the class that owns these texts to resolve a pair of selections. The simplest alternative is to make the constants internal, but then each caller still has to write the precedence between sub-genre and genre itself. Changing what pGenres or GetSubGenres return is worse, because the combo boxes bind to those lists directly. A separate method, GetSearchTerm, leaves both alone and puts the rule in one place.

The rule follows from what the constants' comment already says: "All Genres" is never a dictionary key, so it arrives as an unknown genre. GetSearchTerm uses the same lookup, so "All Genres", a null or empty genre and a misspelt one all give null, meaning no restriction. For a known genre it looks for the sub-genre among that genre's own names and falls back to the genre when there is no match. "All Sub-genres" needs no special test, as it is in no genre's array. The same fallback covers a sub-genre left over from a previously selected genre, which would otherwise narrow the search to something outside the chosen genre.

Take "Rock" with "All Sub-genres". Today a caller has just those two strings, and passing the second one on would search for a genre literally called "All Sub-genres"; the new method gives "Rock". For "All Genres" with "All Sub-genres" it gives null. Matching ignores case under the current culture, and I return the table's own spelling rather than the caller's, so "rock" also gives "Rock". I prefer null to a text for "nothing chosen", because a text could again be mistaken for a name to search for.

Errors follow the pattern of the method just above: log with its own identifier, then return what there is. Here that is null, so a failure widens the search rather than aborting it. The comments on the constants also have to say that the new method depends on both texts staying out of the lookup data, since adding either one there would break it silently. A test should pin down a matching pair, the fallback for "All Sub-genres", a sub-genre from another genre, null for "All Genres" and for an unknown or null genre, and the spelling returned for lower-case input. The control still has to be moved over to the method separately.

@@ -21,9 +21,14 @@
 
         /// <summary>
         /// Kept only as the first item of its list, never as a dictionary key, so it reaches
-        /// GetSubGenres as an unknown genre and yields just AllSubGenres.
+        /// GetSubGenres as an unknown genre and yields just AllSubGenres. GetSearchTerm relies on
+        /// the same to take it as "no choice".
         /// </summary>
         private const string AllGenres = "All Genres";
+        /// <summary>
+        /// Must stay out of every genre's own sub-genres, so that GetSearchTerm falls back to the
+        /// genre when this item is chosen.
+        /// </summary>
         private const string AllSubGenres = "All Sub-genres";
 
         #endregion
@@ -128,6 +133,33 @@
             return result;
         }
 
+        /// <summary>
+        /// The one name to search for, given the chosen items of both lists: the sub-genre if it
+        /// belongs to the genre, else the genre, or null (search all) if the genre is the "all"
+        /// item or unknown. The name comes back as it is spelled in the lists.
+        /// </summary>
+        internal string GetSearchTerm(string genre, string subGenre)
+        {
+            string result = null;
+            try
+            {
+                string[] subGenres;
+                if (!string.IsNullOrEmpty(genre) && this.SubGenres.TryGetValue(genre, out subGenres))
+                {
+                    // Finds nothing for the "all" item, for null and for a sub-genre of another genre.
+                    result = Array.Find(subGenres, s => string.Equals(s, subGenre, StringComparison.CurrentCultureIgnoreCase));
+                    if (result == null)
+                        result = this.Genres.Find(g => string.Equals(g, genre, StringComparison.CurrentCultureIgnoreCase));
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("c2f7a1d4-93be-4e58-a06d-5b18e7c4f926", ex);
+            }
+
+            return result;
+        }
+
         #endregion
 
         #region Helpers
